The saver quantizes every point in two separate places: once for the Coordinate node built from frame 0, and again for each frame in the CoordinateInterpolator keyValue list. The two copies must agree exactly. If they drift apart, frame 0 of the animation jumps when playback starts. Today only a comment guards this. The copies already differ in spacing, which makes them hard to compare by eye. The point output should be defined once and shared by both lists. The file written for any input must stay byte for byte the same.

Execute writes each point in two places. The first loop walks the first `pointsCount` points of frame 0 into the Coordinate node. The second walks the same number of points of every frame into the CoordinateInterpolator keyValue list. Each loop carries its own copy of the same logic. When `optimize` is on, it computes `(int)(((point.X - minX) / Dist * scale))` for each axis and writes the three integers separated by spaces, ending with a comma. Otherwise it writes the three coordinates with the round-trip format `f` and `Globals.nfi`. The copy in the frame 0 loop has a comment warning that it must match the keyValue loop, or frame 0 would jump. That comment is the only thing tying the two together. The keyValue copy writes `(point.X-minX)  / Dist` with uneven spacing, so a reader has to check character by character that the two formulas are really the same.

The cause is simply that the per-point output was written inline twice. I want a single private method, WritePoint, that takes the writer, the point, the three minima, `Dist` and `scale`, and writes one line exactly as both loops do now. Both loops then call it. The warning comment becomes a statement about the method: the Coordinate node and the keyValue list both go through it, so they cannot disagree.

The helper needs the round-trip format string. Today that is the local `f` at the top of Execute. I could pass `f` in as another argument, but that puts formatting detail into every call. I could also make the helper use its own `"r"` literal, but then the format is stated twice. Instead I move the value and its comment to a class-level constant, RoundTripFormat, and set the local `f` from it. The normal-writing code further down keeps using `f` unchanged, and both paths still rely on one definition of the format.

I am not folding the normal output into the same change. The normal writes are duplicated too, but in a simpler way: a fixed factor of 50, no bounds involved, and no comment claiming the two copies must agree. The point formula is the one whose divergence breaks playback visibly, so it is the one worth consolidating now. I also keep the loops exactly as they are. The first still stops at `pointsCount`, and the keyValue loop still reads `pointsCount` points from each frame, so the rule that each frame needs at least as many points as frame 0 is untouched.

Output must not change at all. The tests write a file and load it back, and the example program writes a file named on the command line, so any difference would show up there. The new method does exactly the arithmetic the inline code does, in the same order: subtract the minimum, divide by `Dist`, multiply by `scale`, truncate with a cast to int. It also writes the same string concatenation. The unoptimized branch formats X, Y and Z with the same "r" format and `Globals.nfi`, and appends the same trailing comma.

Take `Dist` of 2, the default `digitCount` of 4 so `scale` is 10000, and a point whose X is 0.5 above `minX`. Today both loops write 2500 for X, and with the method they still write 2500. If Y sits exactly at `minY`, it gives 0 in both cases. With `optimize` off, a point at (0.1, -2, 3.25) produces the line "0.1 -2 3.25," before and after, because the format and the number format info are the same objects.

Edge cases carry through unchanged. If all points coincide, `Dist` is zero, and the division produces NaN before the cast, exactly as it does now. That oddity is not mine to change here. Because the method reads the `optimize` field rather than taking it as a parameter, it sees the same setting the loops saw.

A test should pin down that the optimized output for frame 0's Coordinate points equals the first `pointsCount` lines of the keyValue list, since that is the property the duplication put at risk. It should also pin down that the written file for a small fixed animation matches what the current code produces, both with `Optimize` set to false, as the round-trip test already does, and with the default `optimize` of true.

@@ -77,6 +77,33 @@
         }
 
 
+        // The round-trip format, used for unoptimized coordinates and normals so they are
+        // written at full precision.
+        const string RoundTripFormat = "r";
+
+
+        /// <summary>
+        /// Writes one point of the Coordinate node or of the CoordinateInterpolator keyValue list.
+        /// Both lists go through this method, so frame 0 always matches the first key exactly.
+        /// </summary>
+        void WritePoint(StreamWriter fs, Point3D point, double minX, double minY, double minZ, double Dist, double scale)
+        {
+            if (optimize)
+            {
+                int xx, yy, zz;
+                // Example: with Dist 2, scale 10000 and X - minX = 0.5, this gives 2500. The
+                // cast truncates toward zero.
+                xx = (int)(((point.X - minX) / Dist * scale));
+                yy = (int)(((point.Y - minY) / Dist * scale));
+                zz = (int)(((point.Z - minZ) / Dist * scale));
+
+                fs.WriteLine(xx + " " + yy + " " + zz + ",");
+            }
+            else
+                fs.WriteLine(point.X.ToString(RoundTripFormat, Globals.nfi) + " " + point.Y.ToString(RoundTripFormat, Globals.nfi) + " " + point.Z.ToString(RoundTripFormat, Globals.nfi) + ",");
+        }
+
+
         /// <summary>
         /// Writes a VRML 2.0 file. The mesh and triangles come from frame 0, and a
         /// CoordinateInterpolator (and a NormalInterpolator when SaveNormals is on) moves the
@@ -85,9 +112,7 @@
         /// </summary>
         public override void Execute()
         {
-            // The round-trip format, used for unoptimized coordinates and normals so they are
-            // written at full precision.
-            string f="r";
+            string f = RoundTripFormat;
             if (GetInPort("FileName").Link != null)
             {
                 fileName = ((MveString)this.GetInput("FileName")).Value;
@@ -162,22 +187,7 @@
             for (int points_i = 0; points_i < pointsCount; points_i++)
             {
                 Point3D point = (Point3D)points[points_i];
-
-
-                if (optimize)
-                {
-                    int xx,yy,zz;
-                    // Example: with Dist 2, scale 10000 and X - minX = 0.5, this gives 2500. The
-                    // cast truncates toward zero. This formula must match the keyValue loop below,
-                    // or frame 0 would jump.
-                    xx = (int)(((point.X - minX) / Dist * scale));
-                    yy = (int)(((point.Y - minY) / Dist * scale));
-                    zz = (int)(((point.Z - minZ) / Dist * scale));
-
-                    fs.WriteLine(xx + " " + yy + " " + zz + ",");
-                }
-                else 
-                                            fs.WriteLine(point.X.ToString(f, Globals.nfi) + " " + point.Y.ToString(f, Globals.nfi) + " " + point.Z.ToString(f, Globals.nfi) + ",");
+                WritePoint(fs, point, minX, minY, minZ, Dist, scale);
             }
             fs.WriteLine("]\r\n}\r\ncoordIndex [");
             // Only the first triangle cell array of frame 0 is written, and the same connectivity
@@ -240,16 +250,7 @@
                     for (int points_i = 0; points_i < pointsCount; points_i++)
                 {
                         Point3D point = (Point3D)points[points_i];
-                        if (optimize)
-                        {
-                            int xx, yy, zz;
-                            xx = (int)(((point.X-minX)  / Dist * scale));
-                            yy = (int)(((point.Y - minY) / Dist * scale));
-                            zz = (int)(((point.Z -minZ) / Dist * scale));
-
-                            fs.WriteLine(xx + " " + yy + " " + zz + ",");
-                        }
-                        else fs.WriteLine(point.X.ToString(f, Globals.nfi) + " " + point.Y.ToString(f, Globals.nfi) + " " + point.Z.ToString(f, Globals.nfi) + ",");
+                        WritePoint(fs, point, minX, minY, minZ, Dist, scale);
                 }
             }
                 fs.Write("]\r\n\t\t}");
